The ship image tests for chunked transfer can pass although the wrong picture arrives. One compares only the width and height of what it receives, and the one for missing chunks only waits for a second completion and never looks at the picture. An image with scrambled or blank content therefore goes unnoticed. Both tests should fail unless the console ends up with the very image that was sent. The missing-chunk test should also cover losing the start or the middle, not just everything after the first chunk, and chunks arriving out of order should be covered too.

The two J14 tests exist to show that a console ends up with the ship's picture when it travels in pieces. Looking at what they assert, I find that neither of them looks at the picture. The first loads the PNG from the content pack and compares a tuple of width and height with the same tuple from the received texture. The second waits until completed equals 2 and stops there.

Width and height are a weak stand-in for content. Suppose the file on disk is a 2 by 2 red image and the console receives a 2 by 2 blue one. Today the comparison is (2, 2) against (2, 2) and the test passes. The same holds for a blank texture that has been given the right size. The case a chunked transfer has to worry about, bytes that end up wrong, is mostly left to whether the decoder happens to choke on them.

The missing-chunk test is weaker still. It replays the start of a transfer, hands over chunk 0, and waits up to 180 frames for completed to reach 2. That counter probably goes up once per finished transfer, so a receiver that declares itself finished with holes in its data satisfies the wait just as well as one that asked for the rest. The message on the assertion speaks of chunks not being sent again, yet the assertion alone cannot tell these two outcomes apart.

There is also a gap in which loss is exercised. Only chunk 0 is delivered, so everything that follows arrives after it, probably in ascending order. A receiver that ignores the index and simply appends whatever comes in would still assemble the right bytes. The index passed to TargetReceiveSpriteChunk is there so that position matters, and nothing in that replay makes it matter.

Take a 100-byte PNG as an example. With 32-byte chunks it has (100 + 31) / 32 = 4 chunks, the last holding 4 bytes. Under the present lines chunk 0 goes in, then chunks 1 to 3 are resent, and an appending receiver is right by luck. If only chunk 3 is heard first, the same receiver puts those 4 bytes at the front and the result is no longer the image.

So I want one comparison that both tests share and that looks at the whole picture. AssertSameImage keeps the existing size check first, because a size mismatch reads more clearly on its own, and then encodes both textures with ImageConversion.EncodeToPNG and compares the bytes. In the red and blue example the sizes still agree, the encoded bytes differ, and the test fails with "same size, different picture".

Comparing received bytes straight against the file on disk would be the obvious shortcut, but it is wrong. The file may have been written by another encoder with other compression, so identical pixels can have different bytes. Passing both sides through the same encoder removes that difference. Reading pixels out of the textures would also work, but EncodeToPNG is already called in the missing-chunk test, so I stay with an engine call these tests already rely on.

For the missing-chunk test I need the picture that came out of the replayed transfer. TopDownShipSpriteChangedSignal carries a requester and a sprite, and the image request is answered through it. The transferer under test belongs to DefenseState, which probably raises this signal whenever one of its transfers finishes. That link is worth confirming when the tests are run, since the wait now needs it as well as the counter.

I add that listener only after the baseline send has completed. The replay deliberately uses the same Guid as the baseline, since the sender probably has to recognise it in order to resend anything, so filtering on the id cannot separate the two transfers. Listening late does. The condition on completed stays exactly as strict as it is, with the arrival of a sprite required on top and the same limit of 180 frames.

The test then becomes a theory over the two end chunks: only the first heard, only the last heard, and both heard with the middle lost. The first of these is today's case, so nothing covered now goes away. With the 100-byte example the three rows deliver chunk 0, chunk 3, and chunks 0 and 3, and leave chunks 1 to 3, 0 to 2, and 1 and 2 to be requested.

A row about a lost middle means nothing for an image of one or two chunks, so the test asserts that there are more than 2. That should hold for any real PNG: the signature, the header chunk, the framing of the data chunk and the end chunk already take 57 bytes, and compressed data pushes the total past 64. If the image or the chunk size ever changed, the assertion would say so instead of letting the row turn into a copy of another one.

I considered asserting that completed is still 1 straight after the chunks are handed over. I leave that out, because a receiver might reasonably ask for a gap at once, and a local connection could answer before the next frame. That would be correct behaviour and the check would reject it. The picture comparison already catches a premature finish, since an image with holes does not encode to the same bytes.

Order deserves its own test without any loss. J14_ChunksArrivingOutOfOrderStillGiveTheWholeImage replays a transfer under a fresh id and delivers every chunk from last to first. For the 100-byte example the order is 3, 2, 1, 0. If this fails while the missing-chunk rows pass, the fault lies in assembly and not in asking again, which makes a failure much quicker to place.

Two tests now replay the same remote calls, so the argument list for TargetBeginSpriteTransfer moves into BeginTransfer, and the slicing into ReceiveChunk, with Skip(index * 32).Take(32). For index 0 that yields the same 32 bytes as today, and for index 3 of the example it yields the final 4. The opening comment of the file speaks of a single last test replaying calls, so it has to say that there are two and that the images are compared.

@@ -3,8 +3,9 @@
  * a field-name string, invokes their button and toggle handlers as a user would, then steps the
  * engine until scenes load or connection flags change. Most tests start a server in this process
  * through MenuWithServer and join it over loopback, either by typed address (Joined) or through
- * the discovered-server list. The chunk tests host through the base class instead. The last test
- * also replays transferer RPCs by reflection, as a second console would receive them.
+ * the discovered-server list. The chunk tests host through the base class instead and compare the
+ * image that arrives with the one that was sent. The last two tests also replay transferer RPCs by
+ * reflection, as a second console would receive them.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,18 @@
             return stations;
         }
 
+        /// <summary>
+        /// Fails unless the sprite shows the expected picture. Both textures go through the same
+        /// encoder, so equal pixels give equal bytes and a wrong pixel gives different ones.
+        /// </summary>
+        private static void AssertSameImage(Texture2D expected, Sprite received)
+        {
+            Texture2D actual = received.texture;
+            // The size comes first: its failure reads more clearly than a difference in bytes.
+            Assert.Equal((expected.width, expected.height), (actual.width, actual.height));
+            Assert.True(ImageConversion.EncodeToPNG(expected).SequenceEqual(ImageConversion.EncodeToPNG(actual)), "same size, different picture");
+        }
+
         [Fact]
         public void J3_HostingFromTheMenuLoadsTheChosenModulesAndSpawnsTheChosenShip()
         {
@@ -346,13 +359,41 @@
             Signals.Get<RequestTopDownShipSpriteCommandSignal>().Dispatch(ship.Id, requester, null);
             Assert.True(EngineLoop.RunUntil(() => received != null, 60));
             Texture2D png = new Texture2D(2, 2);
-            // The size received is compared with the content pack's PNG on disk.
+            // The picture received is compared with the content pack's PNG on disk.
             ImageConversion.LoadImage(png, System.IO.File.ReadAllBytes(System.IO.Path.Combine(ConfigManager.ContentPackPath, "Images", "Example_Ship_Top.png")));
-            Assert.Equal((png.width, png.height), (received.texture.width, received.texture.height));
-        }
-
-        [Fact]
-        public void J14_MissingChunksAreAskedForAgain()
+            AssertSameImage(png, received);
+        }
+
+        [Fact]
+        public void J14_ChunksArrivingOutOfOrderStillGiveTheWholeImage()
+        {
+            Host();
+            ChunkedSpriteTransferer transferer = Table.Get<ChunkedSpriteTransferer>(Object.FindObjectOfType<DefenseState>(), "spriteTransferer");
+            Table.Set(transferer, "defaultChunkSizeBytes", 32);
+            Sprite sprite = null;
+            Signals.Get<RequestCrewStationSpriteSignal>().Dispatch("Example_Ship_Top.png", s => sprite = s);
+            Assert.True(EngineLoop.RunUntil(() => sprite != null, 60));
+            Guid id = Guid.NewGuid();
+            Sprite received = null;
+            Signals.Get<TopDownShipSpriteChangedSignal>().AddListener((_, by, arrived) => received = by == id ? arrived : received);
+
+            // Every chunk is delivered, last one first: only its index tells where it belongs.
+            byte[] bytes = ImageConversion.EncodeToPNG(sprite.texture);
+            BeginTransfer(transferer, id, bytes, sprite);
+            for (int index = ChunkCount(bytes) - 1; index >= 0; index--)
+            {
+                ReceiveChunk(transferer, id, bytes, index);
+            }
+            Assert.True(EngineLoop.RunUntil(() => received != null, 60), "the image did not arrive");
+            AssertSameImage(sprite.texture, received);
+        }
+
+        // Which of the two end chunks the second console heard; those in the middle are always missing.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void J14_MissingChunksAreAskedForAgain(bool firstHeard, bool lastHeard)
         {
             Host();
             ChunkedSpriteTransferer transferer = Table.Get<ChunkedSpriteTransferer>(Object.FindObjectOfType<DefenseState>(), "spriteTransferer");
@@ -367,18 +408,28 @@
             transferer.SendSpriteToTarget(NetworkServer.localConnection, sprite, id).Forget();
             Assert.True(EngineLoop.RunUntil(() => completed == 1, 60));
 
-            // A second console heard the transfer's start and only its first chunk: the rest it asks for again.
+            // Added after the baseline has completed, which used the same id, so that the sprite
+            // kept here is the one from the transfer replayed below.
+            Sprite received = null;
+            Signals.Get<TopDownShipSpriteChangedSignal>().AddListener((_, by, arrived) => received = by == id ? arrived : received);
+
+            // A second console heard the transfer's start and only one or both end chunks: the rest it asks for again.
             byte[] bytes = ImageConversion.EncodeToPNG(sprite.texture);
-            // Ceiling division: a 100-byte PNG gives (100 + 31) / 32 = 4 chunks, the last one
-            // holding 4 bytes.
-            int chunks = (bytes.Length + 31) / 32;
-            // The same Guid fills both Guid parameters, and the size, chunk size and count match
-            // the real encoding, so the receiver expects every chunk.
-            Rpc(transferer, "TargetBeginSpriteTransfer", NetworkServer.localConnection, id, id, bytes.Length, 32, chunks, sprite.rect, new Vector2(0.5f, 0.5f), sprite.pixelsPerUnit);
-            // Only chunk 0 is delivered. Completing a second time requires the receiver to ask for
-            // chunks 1 onward and the sender to send them again.
-            Rpc(transferer, "TargetReceiveSpriteChunk", NetworkServer.localConnection, id, 0, bytes.Take(32).ToArray());
-            Assert.True(EngineLoop.RunUntil(() => completed == 2, 180), "missing chunks were not sent again");
+            int chunks = ChunkCount(bytes);
+            Assert.True(chunks > 2, "no chunk in the middle to miss");
+            BeginTransfer(transferer, id, bytes, sprite);
+            if (firstHeard)
+            {
+                ReceiveChunk(transferer, id, bytes, 0);
+            }
+            if (lastHeard)
+            {
+                ReceiveChunk(transferer, id, bytes, chunks - 1);
+            }
+            // Completing a second time with the right picture requires the receiver to ask for the
+            // other chunks and the sender to send them again.
+            Assert.True(EngineLoop.RunUntil(() => completed == 2 && received != null, 180), "missing chunks were not sent again");
+            AssertSameImage(sprite.texture, received);
         }
 
         // A message arriving over the network: the client side of an RPC.
@@ -389,5 +440,23 @@
             // overloaded.
             target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
         }
+
+        // Ceiling division: a 100-byte PNG gives (100 + 31) / 32 = 4 chunks, the last one holding
+        // 4 bytes.
+        private static int ChunkCount(byte[] bytes) => (bytes.Length + 31) / 32;
+
+        // The start of a transfer in 32-byte chunks, as a console hears it.
+        private static void BeginTransfer(ChunkedSpriteTransferer transferer, Guid id, byte[] bytes, Sprite sprite)
+        {
+            // The same Guid fills both Guid parameters, and the size, chunk size and count match
+            // the real encoding, so the receiver expects every chunk.
+            Rpc(transferer, "TargetBeginSpriteTransfer", NetworkServer.localConnection, id, id, bytes.Length, 32, ChunkCount(bytes), sprite.rect, new Vector2(0.5f, 0.5f), sprite.pixelsPerUnit);
+        }
+
+        // One chunk of that transfer; the last one may be shorter than 32 bytes.
+        private static void ReceiveChunk(ChunkedSpriteTransferer transferer, Guid id, byte[] bytes, int index)
+        {
+            Rpc(transferer, "TargetReceiveSpriteChunk", NetworkServer.localConnection, id, index, bytes.Skip(index * 32).Take(32).ToArray());
+        }
     }
 }
